Every call-style alarm notification says a person was detected, whatever actually triggered the alarm, because the reason text is fixed. Callers should be able to pass their own reason for each alarm. Alarms that pass none keep today's text.

`SendAlarmAsync` posts the photo form first and then calls `SendCallKitAlarmAsync`. That helper builds an anonymous object and always fills `reason` with the literal "⚠️ İnsan tespit edildi". The caller has no way to influence that text. A detector that raises alarms for other conditions, such as another object class or a different zone rule, would still push a notification claiming a person was seen. The backend already receives a `reason` key, so the only gap is on the sending side.

I want to add an optional trailing parameter `reason` to `SendAlarmAsync`, nullable and defaulting to null, and pass it through to the helper. Putting it last keeps every existing call valid with the same meaning, including the detector's call and the tests, which pass positional and defaulted arguments. I considered a constructor-level reason, since the URLs are already fixed there. The reason is a property of each alarm, though, not of the sender instance, so a per-call argument fits better. The photo form does not get the reason. That request's field set is a contract with the backend, and the task only concerns the notification.

Inside the helper I fall back to the existing text when the argument is null, empty or whitespace only. Otherwise the caller's text is sent verbatim, with no emoji prefix added, so callers control the full wording. The JSON shape stays the same: the same four keys, only the `reason` value can differ. The comment that says a fixed reason is always sent becomes false, so I rewrite it. Nothing about the return value changes, because the helper's outcome is still ignored.

For example, today `SendAlarmAsync(3, "Cam", "Shop", 7, now, 0.9f, null)` sends a `reason` value of "⚠️ İnsan tespit edildi", which the default `JsonSerializer` writes with `\u` escapes for the non-ASCII characters, and afterwards it sends exactly the same. With `reason: "Araç tespit edildi"` it sends that string instead, and with `reason: "  "` it falls back to the default. A test should capture the JSON posted to the FCM endpoint and check all three cases.

@@ -48,7 +48,8 @@
             int channel = 0,
             string dvrIp = "",
             string dvrUser = "",
-            string dvrPassword = "")
+            string dvrPassword = "",
+            string? reason = null)
         {
             try
             {
@@ -62,7 +63,8 @@
                     timestamp, confidence, photo, channel, dvrIp, dvrUser, dvrPassword);
 
                 // 2. CallKit alarmi gonder (FCM)
-                await SendCallKitAlarmAsync(client, storeName, storeId, cameraId);
+                // A null or blank reason falls back to the default detection text.
+                await SendCallKitAlarmAsync(client, storeName, storeId, cameraId, reason);
 
                 // The notification outcome is ignored, so true means only that the photo post
                 // received a success status.
@@ -133,16 +135,17 @@
         /// <summary>
         /// CallKit alarm bildirimi gonder (FCM)
         /// </summary>
-        private async Task SendCallKitAlarmAsync(HttpClient client, string storeName, int storeId, int cameraId)
+        private async Task SendCallKitAlarmAsync(HttpClient client, string storeName, int storeId, int cameraId,
+            string? reason = null)
         {
             try
             {
-                // The anonymous members become the JSON keys as written, and a fixed reason text
-                // is always sent.
+                // The anonymous members become the JSON keys as written. The caller's reason is
+                // sent verbatim; a null or blank one is replaced by the default detection text.
                 var alarmData = new
                 {
                     storeName = $"📍 {storeName}",
-                    reason = "⚠️ İnsan tespit edildi",
+                    reason = string.IsNullOrWhiteSpace(reason) ? "⚠️ İnsan tespit edildi" : reason,
                     storeId = storeId,
                     cameraId = cameraId
                 };
